The Load helper in the selection file tests checks the file types from the options the page last gave the picker. That record is static and never cleared. If a tap on Load never reaches the picker, or reaches it more than once, the check still passes on whatever an earlier load left behind. Each Load should prove that this tap asked the picker exactly once, and then check those options.

Today `Load` puts a recording wrapper around `FilePicker.Default` and sets `DATAVIEWER_OPEN_FILE`. It taps Load, then asks `AskedPicker.Options.FileTypes` for its macOS extensions and expects "cfd" among them. `AskedPicker.Options` is a static field that each `PickAsync` call overwrites. Nothing resets it between taps. The wrapper is installed once and kept for every later `Load` in the test run, so the field survives across taps and across test methods.

That makes the assertion weaker than it looks. Take `LoadOnTheMissionPageOpensTheFileAndOnTheSignalPageAddsItsSignals`. The mission page's load of blue.cfd records options that include cfd. Now suppose the signal page's Load handler took some path that never opened the picker. Under the present lines the following `Load(loaded, ...)` would still read the mission page's options, find "cfd" and pass. The test would then claim that the signal page offers .cfd files when that page never asked for anything. The same gap hides a handler that opens the picker twice for one tap, because only the last options survive.

I will clear the record before every tap and count the calls. `AskedPicker` gets a static `Asked` counter next to `Options`, and `PickAsync` increments it as it stores the options. `Load` sets `Options` to null and `Asked` to 0 before it sets the environment variable and taps. After the tap it asserts that `Asked` is exactly 1, and only then reads the options. For the stale case above, the new lines fail with an expected count of 1 against an actual 0. Before, the test would have passed. A healthy load gives a count of 1 and options from this very tap.

I am not recording `PickMultipleAsync`. A page picking one selection file should not go through it. If a page did, the count stays 0 and the test fails, which is the behaviour I want. I considered making the counter an instance field, but `Load` does not hold the wrapper instance; it only knows `FilePicker.Default`. The existing `Options` is static for that reason, and the counter follows it.

The tests already read `Options` right after `Tap` returns, so they assume the picker is consulted within the tap. That fits the way the environment variable is cleared in the `finally` right after it. The count relies on the same timing, so no wait is needed. The doc comment on `Options` stays true, since each call still overwrites it. I extend it to say that `Load` clears the record before each tap. I also add a comment in `Load` explaining why the reset and the count are there.

@@ -128,6 +128,10 @@
             // keeps a later call from wrapping the wrapper again.
             if (FilePicker.Default is not AskedPicker)
                 typeof(FilePicker).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, [new AskedPicker(FilePicker.Default)]);
+            // What an earlier Load recorded is cleared first, so only a pick made by this tap can
+            // satisfy the checks below.
+            AskedPicker.Options = null;
+            AskedPicker.Asked = 0;
             // The path is only set in DATAVIEWER_OPEN_FILE for the length of the tap; finally
             // clears it even when the tap throws, so no later load sees a stale path.
             Environment.SetEnvironmentVariable("DATAVIEWER_OPEN_FILE", file);
@@ -139,6 +143,8 @@
             {
                 Environment.SetEnvironmentVariable("DATAVIEWER_OPEN_FILE", null);
             }
+            // The tap must have asked the picker exactly once.
+            Assert.AreEqual(1, AskedPicker.Asked);
             // The options the page passed are asked, through the non-public GetPlatformFileType,
             // for their macOS extensions, and these must include cfd.
             var types = typeof(FilePickerFileType).GetMethod("GetPlatformFileType", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -152,13 +158,19 @@
         {
             /// <summary>
             /// Static, so Load can read it after the tap without holding the wrapper instance; each
-            /// PickAsync call overwrites it.
+            /// PickAsync call overwrites it, and Load clears it before each tap.
             /// </summary>
             public static PickOptions Options;
+
+            /// <summary>
+            /// How many times PickAsync was called since Load last cleared it.
+            /// </summary>
+            public static int Asked;
 
             public Task<FileResult> PickAsync(PickOptions options = null)
             {
                 Options = options;
+                Asked++;
                 return picker.PickAsync(options);
             }
 
